The game-over check runs every frame of play, yet it inspects every hero even after one has already shown the game is still going. It also rewrites its own armed flag each time and keeps querying the hero list after game over has fired. The panel's slide-in creates garbage every frame. Make both per-frame paths do only necessary work, with game over triggering exactly as it does today.

Update asks one question per frame: is every hero finished? The loop answers it by clearing isGameOver whenever a hero is unborn, alive or not yet flagged, but it never stops there. A single such hero settles the frame, and the remaining heroes are still visited. Because isGameOver doubles as the loop's result and as the armed flag, the else branch then has to set it back to true. In ordinary play that means a false write and a true write on every frame, just to end where it started.

The cleanest fix is to return from inside the loop at the first hero who is still in play. The flag is then untouched, so it stays armed for the next frame without a re-arm branch, and reaching the end of the loop means everyone is finished. I considered a break with a separate local result, but that keeps a second condition after the loop for no gain. Having heroes announce their own state changes would avoid polling altogether, but it spreads the change into other classes and is more than this needs.

Take three heroes with the first alive. Today all three are examined, isGameOver goes false, then back to true. With the early return only the first is examined and the flag simply remains true. If only the third is alive, both versions examine three, so the saving depends on order. If all three are born, dead and flagged, both versions examine three, set isGameOver to false and call GameOver once; the flag still has to be cleared before that call. An empty list must still return without firing, because an empty loop would otherwise fall straight through to GameOver. I also test the flag ahead of heros.Count, so once game over has fired the list is no longer touched at all. Neither guard has side effects that I would expect to matter, so swapping them should not alter when the trigger happens.

The slide has a smaller cost of the same kind: each pass that continues yields a new WaitForEndOfFrame. From y -744 to y -100 at 380 units per second is about 1.7 seconds, so roughly a hundred short-lived objects at 60 frames per second. The instruction carries no per-wait state, so one instance held in a local can be yielded every time. Yielding null would also avoid the allocation, but it resumes at a different point in the frame, and I want the timing left alone.

Tests should pin down that one active hero in any position prevents GameOver and leaves isGameOver true, that an empty list does nothing, that a fully finished list fires once and not again on the next frame, and that setting the flag true again re-enables the check. One subtle difference is that heroes listed after an active one are no longer read that frame, so a broken entry there would surface later than it does now.

@@ -54,30 +54,23 @@
         // Update is called once per frame
         void Update()
         {
-            // With no heroes the loop below would leave the flag true and fire GameOver at once,
+            // Once GameOver has fired the flag is false and the heroes need no look at all.
+            if (!isGameOver) return;
+            // With no heroes the loop below would find nobody in play and fire GameOver at once,
             // so an empty list is skipped.
             if (ddSystem.heros.Count <= 0) return;
-            if (!isGameOver) return;
             foreach (Hero h in ddSystem.heros)
             {
-                // One hero that is unborn, still alive or not yet flagged as game over is enough
-                // to cancel this frame's trigger.
+                // One hero that is unborn, still alive or not yet flagged as game over settles
+                // this frame; the flag stays true, so the next frame checks again.
                 if (!h.isBorn || h.isAlive || !h.isGameOver)
                 {
-                    isGameOver = false;
-                }
-            }
-
-            if (isGameOver)
-            {
-                isGameOver = false;
-                GameOver();
-            }
-            else
-            {
-                // Re-arm so the next frame checks again.
-                isGameOver = true;
-            }
+                    return;
+                }
+            }
+
+            isGameOver = false;
+            GameOver();
         }
 
         public void GameOver()
@@ -202,6 +195,8 @@
         {
             Vector3 currentPos = transform.localPosition;
             float speed = moveSpeed;
+            // One instance serves every frame of the slide, so the loop allocates nothing.
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
             // Direction comes from the start position: from farPos (y -744) to tarPos (y -100) the
             // speed stays +380, moving up.
             if (currentPos.y > endPos.y)
@@ -230,7 +225,7 @@
                     break;
                 }
                 // Yields once per frame, so Time.deltaTime drives each step.
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
         }
     }
